The ball moves at the same speed for the whole game: returning it with the paddle never makes play harder. Add an option that speeds the ball up a little on each paddle return, up to a sensible limit. It should stay off by default so current behaviour does not change.

Today a paddle hit only flips signs. `yVel` is reversed, and `xVel` may be forced left or right when the ball overhangs an end of the paddle. The size of each component never changes. Besides the constructor and the sign flips at walls and blocks, the only other place velocity is set is the miss branch, which resets it to 1 and -1. So a rally at minute five plays exactly like the first bounce. A common way to raise difficulty is to scale the velocity by a small factor each time the player returns the ball.

I want this configurable the same way `pause` and `doCollision` are: public static fields that game code can set. I am adding `paddleSpeedUp` with a default of 1.0 and `maxSpeed` with a default of 3.0. The scaling runs inside the paddle-hit block, after the existing direction logic, so the overhang rules still pick the sign first and the speed-up only changes magnitude. I clamp each component on its own with `Math.Max`/`Math.Min` rather than capping the vector length. That keeps it consistent with how `xDelta` and `yDelta` are computed per axis, and `System` is already imported. The miss branch needs no change, because it already resets `xVel`/`yVel` to 1/-1, so the speed falls back on every miss.

The whole block is guarded by `paddleSpeedUp > 1.0f`. With the default, nothing runs and every existing velocity, including the values tests read back, stays bit-for-bit the same. A ball built with a component above `maxSpeed` is clamped only once speed-up is enabled and it hits the paddle. The cap matters because a larger per-tick delta makes the block tests more likely to step over thin blocks.

For example, take a ball at (1, -1) that hits the middle of the paddle. Under the present lines it leaves at (1, 1), and with `TimeFraction` 0.02 it moves 2 pixels per axis each tick. With `paddleSpeedUp` set to 1.1 it leaves at (1.1, 1.1) and moves 2.2 pixels. After about twelve returns 1.1^12 is about 3.14, so both components settle at 3.0. A test should check that the default leaves (1, 1) unchanged, that 1.1 gives 1.1, and that the cap holds.

@@ -24,6 +24,15 @@
         /// </summary>
         public static bool pause = true;
         public static bool doCollision = true;
+        /// <summary>
+        /// Factor applied to both velocity components on every paddle hit; 1 keeps the speed
+        /// constant. A miss still resets the velocity to its starting value.
+        /// </summary>
+        public static float paddleSpeedUp = 1.0f;
+        /// <summary>
+        /// Largest magnitude either velocity component may reach through paddleSpeedUp.
+        /// </summary>
+        public static float maxSpeed = 3.0f;
 
         public static Texture ballTexture = null;
         /// <summary>
@@ -146,6 +155,13 @@
                     else
                     {
                         yVel *= -1;
+                    }
+
+                    // Speed up on each return once enabled, keeping each component within maxSpeed.
+                    if (paddleSpeedUp > 1.0f)
+                    {
+                        xVel = Math.Max(-maxSpeed, Math.Min(maxSpeed, xVel * paddleSpeedUp));
+                        yVel = Math.Max(-maxSpeed, Math.Min(maxSpeed, yVel * paddleSpeedUp));
                     }
                 }
                 else
